The test data helper for quotes always dates a new quote today, while the order helper lets each test choose the order date. So no test can build a quote in last month or last year. Any check that sorts or counts quotes by period can only ever see "today", and the helper's own comment admits this. Tests need to date quotes the same way they date orders. Every existing call that gives no date must keep producing a quote dated today, with the same number, status, amount, seller and reference as now.

The factory for quotes builds a `Devis` with `DateDevis = DateTime.Today` and `DateLivraison = DateTime.Today`. It takes no date from its caller. Its comment states the consequence directly: tests built with this helper cannot place a quote in another period. The order factory right above it takes a `DateTime date` and uses it for both `DateCommande` and `DateLivraison`. The two halves of the data set are therefore unequal. Orders can be spread across periods and quotes cannot.

This is a real gap in the file's job. The file exists to let each test build exactly the graph it needs before saving it through `MappingClient.AddOrUpdateLstClient`. Any mapping query that filters or groups quotes by date, for example quotes of the current month against older ones, can only be tested on its "everything is today" branch. A filter that wrongly let through old quotes would pass, because the data set contains none.

There is also a smaller flaw in the same line. `DateTime.Today` is read twice, once for `DateDevis` and once for `DateLivraison`. A test that runs across midnight could get two different days on the same quote. That does not matter much on its own, but it goes away once the date is read a single time and passed down.

Several tests already call the quote factory with six arguments: client, number, status, amount, seller and reference, for example `Donnees.Devis(client, "DV1", StatutDevis.ECSAISIE, 100m, "BR", "")`. Sometimes the call sits inside `Donnees.Ligne(...)`. All of those must compile unchanged and still produce a quote dated today. So I cannot just insert a required parameter.

I see two ways to add the date. One is an optional trailing `DateTime?` defaulting to null and mapped to today. The other is a second method whose parameter order mirrors `Commande`, with the date placed between the status and the amount. I prefer the mirror. A test that builds an order and a quote side by side then reads the same way for both, and the date sits where a reader of the order factory already expects it. An optional nullable at the end would put the date after the reference string, which nothing else in the file does.

Overload resolution is unambiguous. The existing six-argument calls pass a `decimal` in fourth position, and that cannot bind to `DateTime`. They still resolve to the six-parameter form. Only calls that pass seven arguments with a date fourth reach the new form. The method name `Devis` and the type `Devis` coexist already, since `new Devis { ... }` is a type context. A call written `Devis(...)` inside the class resolves to the method group, so the old form can delegate to the new one.

The six-parameter form becomes a one-line delegation that passes `DateTime.Today`. All the object construction lives in one place, so the two forms cannot drift apart in how they set `NomClient`, `CodeVendeur` or the back-reference to the client. Take a call with number "DV0120", status PERDU, amount 50m, seller "BR" and reference "Maison". Today it yields a quote with `DateDevis` and `DateLivraison` both equal to the current day. After the change it yields exactly that, except that the two dates now come from one reading of the clock. A call with number "DV9", status ECSAISIE, date 15 January 2020 and amount 10m yields a quote with `DateDevis` and `DateLivraison` both set to 15 January 2020. No such call exists today.

I set the delivery date equal to the quote date, as the order factory does with its own date. The rule is then the same for both factories, and a test never has to think about a second date. The comment on the quote factory claims that quotes are always dated today, which is no longer true. It becomes a note on the six-parameter form saying that a quote without an explicit date is dated today. The new form gets the same warning the order factory carries: `NomClient` is copied from `client.Name`, so the client must be named first. The header comment at the top of the file should also say that both orders and quotes can now be dated.

Nothing else changes. `ViderBase`, `Enregistrer`, the address, contact and line factories keep their behaviour. The quote line factory is still attached through `devis.LstDevisLigne`, whichever form created the quote. Nothing in the stored format or in the session handling is touched.

A test for this should save one client with two quotes, one dated today through the old form and one dated in an earlier month through the new form. It should then check that a period-based quote query returns only the expected one. It should also check that after `Enregistrer` clears the session, both dates read back from the database match what was given. A check that a six-argument call still gives `DateTime.Today` pins down the compatibility side.

@@ -4,7 +4,9 @@
  * Enregistrer saves whole client graphs through MappingClient.AddOrUpdateLstClient. Each factory
  * sets the back-reference to its parent and also adds the new object to the parent's list, so
  * saving the client is expected to carry the whole graph. Everything goes through the shared
- * NHibernateHelper.Session, and both ViderBase and Enregistrer clear it.
+ * NHibernateHelper.Session, and both ViderBase and Enregistrer clear it. Orders and quotes can
+ * both be given a date, so tests can place either of them outside the current day; a quote
+ * created without a date is dated today.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,16 @@
 
         public static Devis Devis(Client client, string no, StatutDevis statut, decimal montant, string vendeur, string reference)
         {
-            // Quotes are always dated today, so tests built with this helper cannot place a quote
-            // in another period.
-            Devis devis = new Devis { No = no, Statut = statut, DateDevis = DateTime.Today, DateLivraison = DateTime.Today, MontantTotalHT = montant, CodeVendeur = vendeur, Reference = reference, NomClient = client.Name, Client = client };
+            // Without an explicit date the quote is dated today. The day is read once, so the
+            // quote date and the delivery date cannot fall on two different days.
+            return Devis(client, no, statut, DateTime.Today, montant, vendeur, reference);
+        }
+
+        public static Devis Devis(Client client, string no, StatutDevis statut, DateTime date, decimal montant, string vendeur, string reference)
+        {
+            // As for orders, the delivery date is set equal to the quote date, and NomClient copies
+            // the client's name, so the client must be named before its quotes are created.
+            Devis devis = new Devis { No = no, Statut = statut, DateDevis = date, DateLivraison = date, MontantTotalHT = montant, CodeVendeur = vendeur, Reference = reference, NomClient = client.Name, Client = client };
             client.LstDevisClient.Add(devis);
             return devis;
         }
